The product tax import can load several rows for one product, when its ICMS, PIS or COFINS data match more than one profile or rate. Each row replaces the previous one in the local table, so whichever comes last wins, even if its profile was not resolved and an earlier row's was. An incomplete product is also reported and counted once per row.

Each product should be handled once per run, with its most completely resolved combination and a predictable choice between equals. Log the product when that choice was between equally good combinations. Progress should count the rows actually handled.

The loading step ends with a query whose DISTINCT collapses the repeats caused by the rate table joining on three codes. It only collapses rows that are identical in every selected column. When one product matches two profiles or two rates, the rows differ in an id, so both survive and `_dtExterno` holds the same `id_produto` more than once.

`ValidaPerfisFiscais` then walks `_dtExterno.Rows` directly and treats every row as if it were a product of its own. `InserirProdutoTributacao`, as its summary says, deletes and inserts in one command so that the product ends with exactly the values of the row it was given. Called twice for one product, it keeps only the second row. Nothing in the loop compares the two, so the stored tax data depends on the order in which the database returned them.

The harmful case is a row whose profile came back as -1 beside one where it was found. Suppose product 812 comes back twice, both rows complete in CFOP, CST and rates, with `perfil_pis` 7 in the first and -1 in the second. Under the present loop the first row stores profile 7 and the second replaces it with -1. If the rows arrive the other way round, profile 7 stays. Same source data, two possible results.

Incomplete products have a milder version of the same problem. The comment beside `_errorCount++` says the count grows once per product row. If product 950 has no CFOP and comes back in two rows, the counter rises by two for a single registration mistake, and the same product is probably listed twice in the error report. Someone reading that total would expect it to mean products.

I want the loop to receive one row per product, chosen by a rule. The first criterion has to be the required columns: a row with fewer -1 values among them beats one with more. This protects what works today, since a product with at least one complete combination is still passed on for import, and an incomplete sibling row can never displace it. The second criterion is the number of unresolved profiles among `perfil_icms`, `perfil_pis` and `perfil_cofins`. For product 812 the counts are zero and one, so the row with profile 7 wins in either order.

After those two criteria there can still be a real tie, for instance two rows with `perfil_icms` 4 and 9 and everything else resolved. Neither is more correct as far as this code can tell, so I settle it by the lowest ids, profiles first and then rates. The result is arbitrary but repeatable: 4 is chosen on every run. Today it is whichever of 4 or 9 arrived last.

A silent arbitrary choice would hide a registration problem, because two equivalent profiles are probably a duplicate that someone should clean up. So when more than one complete row has the same standing as the chosen one, I write a line through `GravaLog` with the product id, the number of equivalent combinations and the three profile ids selected. I restrict this to complete rows, since an incomplete product already goes to the error report and a second notice would add nothing.

I considered solving this in the SQL, with an ORDER BY or a ranking over each product. An ORDER BY alone would make the last row predictable, but every row would still be written and every incomplete row still counted. A ranking would have to repeat the long column expressions inside an already long batch. Choosing in C# lets the rule work on the aliases that validation and the insert already use, and leaves the query text alone.

Another route is to treat an unresolved profile as an error. That would stop products that are imported today with -1 in a profile, which nobody is asking for. The profile columns therefore only influence preference: if the only row for a product has `perfil_pis` -1, it is still the chosen row and goes through the same validation as now.

Rows with `id_produto` -1 need care. They stand for products with no local registration, and several unrelated products share that value, so choosing one best row among them would be meaningless. I pass them all through unchanged and leave the loop to deal with them as it already does. They also remain part of the progress total, whereas repeated rows of a known product no longer do, because `mim` becomes the size of the selected list.

For the mechanics, `GroupBy` over the rows keeps products in the order of their first appearance, and an `Aggregate` that replaces the current best only when a candidate is strictly better gives a stable result. If two rows tie on all six tie-break ids and differ somewhere else, such as an NCM percentage, the first one returned by the query stays. I accept that remaining dependence on order, since those rows share the same profiles and rates, and the tie is still logged when they are complete.

The sentinel test compares trimmed text with "-1", because the required columns mix numeric ids with codes such as `cod_tot_parcial`. The tie-break converts the profile and rate ids to integers, which fits columns that carry numeric ids or -1. I keep the counting separate from the message labels: the selection only ranks, and the loop still decides what is missing and how to say it. The cost is that a new required field would have to be added to the column list too, so the comment on that list says what it mirrors.

The selection reads `_dtExterno` and returns a separate list without removing anything from the table, so any other code using that field finds the same contents. The caller runs `ValidaPerfisFiscais` only when the loading method returns true, and neither signature changes. A null table still goes to the else branch, since the selection happens inside the existing null check. The header comment, the method summary and the note about the error count all describe per-row handling, so they have to change along with the behaviour.

Tests should build small tables in memory and pin down the choice. The 812 pair must give profile 7 in both orders, and the pair with ICMS profiles 4 and 9 must give 4 in both orders plus one log line. A complete row with an unresolved profile must beat an incomplete row whose profiles are all resolved. Product 950 with two incomplete rows must raise the counter by one, and two rows with id -1 must both come through the selection. A product with a single row should come out exactly as it went in.

@@ -3,7 +3,7 @@
  * steps that share the `_dtExterno` field. `PreencheDataTablePerfisProdutos` runs one SQL batch
  * that resolves each product's CFOP, NCM, ICMS, PIS and COFINS data and its matching profiles,
  * keeping only rows changed inside a date window. `ValidaPerfisFiscais` must run after it: it
- * walks the loaded rows, reports each product whose required fields came back as the -1 sentinel,
+ * picks one row per product, reports each product whose required fields came back as the -1 sentinel,
  * and passes complete rows to `InserirProdutoTributacao`. That method replaces the product's row
  * in `cad_produto_tributacao` on `_dbConnSolus`, and any failure there is reported and the next
  * row is still processed.
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace Integrador.TiposServico.DBSolusAntigo
 {
@@ -184,7 +185,8 @@
                 // A product passes the window if its own change time falls inside it, or if that
                 // of its rate, tax, NCM or CFOP row does; BETWEEN includes both ends. The rate
                 // table joins on any of three codes, so DISTINCT collapses the repeated rows this
-                // produces.
+                // produces. A product whose data match several profiles or rates still comes back in
+                // more than one row, and `ValidaPerfisFiscais` chooses among them.
                 _dtExterno = _dbConnExterno.GetDataTable(mySql);
 
                 return true;
@@ -197,18 +199,20 @@
             }
         }
         /// <summary>
-        /// `etapa` is the progress label shown for each row. Each row is checked for sentinel
-        /// values, and then either reported as an error or written to the local table.
+        /// `etapa` is the progress label shown for each row. The loaded rows are first reduced to
+        /// one per product. Each remaining row is checked for sentinel values, and then either
+        /// reported as an error or written to the local table.
         /// </summary>
         private void ValidaPerfisFiscais(string etapa)
         {
             if (_dtExterno != null)
             {
+                List<DataRow> linhas = SelecionaLinhasTributacaoPorProduto(_dtExterno);
                 int i = 0;
-                // `mim` is the total row count, used as the denominator in the "i of mim" progress
-                // message.
-                int mim = _dtExterno.Rows.Count;
-                foreach (DataRow dr in _dtExterno.Rows)
+                // `mim` is the number of selected rows, used as the denominator in the "i of mim"
+                // progress message.
+                int mim = linhas.Count;
+                foreach (DataRow dr in linhas)
                 {
                     i++;
                     EditarMsgEtapa(etapa, i, mim);
@@ -280,8 +284,8 @@
                     {
                         if (camposFaltantes.Count > 0)
                         {
-                            // The error count grows once per product row, not once per missing
-                            // field.
+                            // The error count grows once per product, not once per missing field
+                            // or per combination returned by the query.
                             _errorCount++;
                             // The labels are joined in check order, so a row missing CFOP and PIS
                             // produces "CFOP; PIS; ".
@@ -306,6 +310,90 @@
                 // entry instead of per-product messages.
                 TratarErro(strErroProdutos, "", "Produto Fiscal", "Não foi possível importar os perfis fiscais de produtos.", "");
             }
+        }
+
+        // Columns that `ValidaPerfisFiscais` requires; keep this list in step with its checks.
+        private static readonly string[] ColunasObrigatoriasTributacao =
+        {
+            "cfop", "cod_origem_icms", "cod_tributacao_icms", "id_aliquota_icms", "cod_tot_parcial",
+            "cst_pis", "id_aliquota_pis", "cst_cofins", "id_aliquota_cofins"
+        };
+
+        // Profiles are optional, so they only influence which row is preferred.
+        private static readonly string[] ColunasPerfisTributacao =
+        {
+            "perfil_icms", "perfil_pis", "perfil_cofins"
+        };
+
+        // Ids compared, in this order, when two rows are equally well resolved.
+        private static readonly string[] ColunasDesempateTributacao =
+        {
+            "perfil_icms", "perfil_pis", "perfil_cofins",
+            "id_aliquota_icms", "id_aliquota_pis", "id_aliquota_cofins"
+        };
+
+        /// <summary>
+        /// Returns one row per product, in the order the products first appear in `dt`, which is
+        /// left unchanged. Rows with product id -1 belong to different unregistered products, so
+        /// all of them are returned.
+        /// </summary>
+        private List<DataRow> SelecionaLinhasTributacaoPorProduto(DataTable dt)
+        {
+            var selecionadas = new List<DataRow>();
+            foreach (var grupo in dt.Rows.Cast<DataRow>().GroupBy(dr => Convert.ToInt32(dr["id_produto"])))
+            {
+                if (grupo.Key == -1)
+                {
+                    selecionadas.AddRange(grupo);
+                    continue;
+                }
+
+                DataRow escolhida = grupo.Aggregate((melhor, dr) => ComparaLinhasTributacao(dr, melhor) < 0 ? dr : melhor);
+                selecionadas.Add(escolhida);
+
+                // Incomplete products are reported later, so only complete ties are logged here.
+                int equivalentes = grupo.Count(dr => ComparaResolucaoTributacao(dr, escolhida) == 0);
+                if (equivalentes > 1 && ContaColunasSemCorrespondencia(escolhida, ColunasObrigatoriasTributacao) == 0)
+                {
+                    GravaLog("O produto id = " + grupo.Key + " possui " + equivalentes + " combinações fiscais equivalentes; foi escolhida a de perfil ICMS = " +
+                        escolhida["perfil_icms"] + ", PIS = " + escolhida["perfil_pis"] + ", COFINS = " + escolhida["perfil_cofins"] + ".");
+                }
+            }
+            return selecionadas;
+        }
+
+        /// <summary>
+        /// Negative when `a` is preferred over `b`: the better resolved row comes first, and
+        /// between equals the one with the lowest ids.
+        /// </summary>
+        private static int ComparaLinhasTributacao(DataRow a, DataRow b)
+        {
+            int resultado = ComparaResolucaoTributacao(a, b);
+            foreach (string coluna in ColunasDesempateTributacao)
+            {
+                if (resultado != 0)
+                    break;
+                resultado = Convert.ToInt32(a[coluna]).CompareTo(Convert.ToInt32(b[coluna]));
+            }
+            return resultado;
+        }
+
+        // Missing required columns weigh first, so an importable row is never lost to one that
+        // has more profiles but cannot be imported.
+        private static int ComparaResolucaoTributacao(DataRow a, DataRow b)
+        {
+            int resultado = ContaColunasSemCorrespondencia(a, ColunasObrigatoriasTributacao)
+                .CompareTo(ContaColunasSemCorrespondencia(b, ColunasObrigatoriasTributacao));
+            if (resultado != 0)
+                return resultado;
+            return ContaColunasSemCorrespondencia(a, ColunasPerfisTributacao)
+                .CompareTo(ContaColunasSemCorrespondencia(b, ColunasPerfisTributacao));
+        }
+
+        // Counts the columns that hold the -1 sentinel, whether they are numeric or text.
+        private static int ContaColunasSemCorrespondencia(DataRow dr, string[] colunas)
+        {
+            return colunas.Count(coluna => Convert.ToString(dr[coluna]).Trim() == "-1");
         }
 
         /// <summary>
